When the harvest tags for a grid's planned contents cannot be worked out, because a harvestable type or one of its drop items does not resolve, the failure does not say which harvestable type, biome or drop was involved. Make that failure identify the faulty master data, and keep the underlying cause available. Successful results must stay exactly as they are.

GetCanHarvestTags walks harvestableInfo, and for each type it reads HarvestableDB.Instance.Configs twice, takes an item ID from the common and the rare drop table, resolves both through ItemDB.GetItemByID and unions their tags. Every step is a chained lookup on master data, and nothing in the loop adds context if one breaks. A missing config surfaces as whatever the indexer throws, probably a bare KeyNotFoundException. An ID that ItemDB does not know probably comes back as null and then fails on GetItemTags as a NullReferenceException. Neither says whether the common or the rare side is at fault.

The method itself knows all of that: the type is the loop key, biomeType is a member, and the IDs are locals. So I want to attach the context here, by wrapping the body of the loop and rethrowing as InvalidOperationException with the original as the inner exception. A local called stage records which lookup is running, and it gains the item ID once the table has supplied one. Skipping the bad entry is the tempting alternative, but it would return a tag list that looks complete and is not. PrepareGameUIManager uses this list when a game is being prepared, so a silent gap there is worse than a clear failure. Separate null checks are another option, but they rest on how ItemDB reports an unknown ID, and they would miss a missing config or a failing table.

Take a type X in biome B that has no config. Today the exception from the indexer escapes as it is. With the change, the message reads "Harvest tags could not be resolved: type=X, biome=B, failed at config." and the indexer's exception sits underneath. If X has a config but its rare table gives ID 42, which resolves to nothing, today's probable NullReferenceException becomes the inner exception of a message ending in "failed at rare drop item (ID: 42)."

For valid data the result is the same: common tags are still merged before rare ones for each type, and Union still drops duplicates. The IDs are still read common first, then rare, though the common item is now resolved before the rare table is read. The config is fetched once per type instead of twice. An empty harvestableInfo never enters the loop and still gives an empty list. What a caller can notice is the exception type on failure, so any handler that catches KeyNotFoundException or NullReferenceException around this call has to be checked. I also document the exception on the method.

A test should pin down the missing config and an unresolvable ID on each side, asserting that the message carries the type, the biome and the right stage, and that InnerException is set. One more case with valid drops should confirm the tags and their order.

@@ -115,21 +115,38 @@
         /// Returns the union of item tags from the common and rare drop items of every harvestable
         /// type present, without duplicates. An empty harvestableInfo gives an empty list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A config or drop item could not be resolved. The message names the harvestable type, the
+        /// biome and the failed lookup; the inner exception holds the cause.
+        /// </exception>
         public List<string> GetCanHarvestTags()
         {
             var tags = new List<string>();
             foreach (var harvestableConfig in harvestableInfo)
             {
-                var commonDropItemId = HarvestableDB.Instance.Configs[harvestableConfig.Key]
-                    .HarvestableParameters.CommonDropTable.GetItemID;
-                var rareDropItemId = HarvestableDB.Instance.Configs[harvestableConfig.Key]
-                    .HarvestableParameters.RareDropTable.GetItemID;
+                // Tracks the lookup in progress, so a failure can name the faulty master data.
+                var stage = "config";
+                try
+                {
+                    var parameters = HarvestableDB.Instance.Configs[harvestableConfig.Key]
+                        .HarvestableParameters;
 
-                var commonDropItem = ItemDB.GetItemByID(commonDropItemId);
-                var rareDropItem = ItemDB.GetItemByID(rareDropItemId);
+                    stage = "common drop table";
+                    var commonDropItemId = parameters.CommonDropTable.GetItemID;
+                    stage = $"common drop item (ID: {commonDropItemId})";
+                    tags = tags.Union(ItemDB.GetItemByID(commonDropItemId).GetItemTags()).ToList();
 
-                tags = tags.Union(commonDropItem.GetItemTags()).ToList();
-                tags = tags.Union(rareDropItem.GetItemTags()).ToList();
+                    stage = "rare drop table";
+                    var rareDropItemId = parameters.RareDropTable.GetItemID;
+                    stage = $"rare drop item (ID: {rareDropItemId})";
+                    tags = tags.Union(ItemDB.GetItemByID(rareDropItemId).GetItemTags()).ToList();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Harvest tags could not be resolved: type={harvestableConfig.Key}, biome={biomeType}, failed at {stage}.",
+                        exception);
+                }
             }
 
             return tags;
